The school control report can be narrowed by region, government and area, but not by whether a school is a home school. Home schools are checked under lighter rules, yet they always come back mixed with ordinary ones, so nobody can work through one group at a time. Whoever builds the report should be able to ask for all schools, for everything except home schools, or for home schools only. Schools outside the choice should not be checked at all. Reports built the way they are today must keep returning all schools. Offering the choice on the form is separate work.

The report has three narrowing inputs today. Region goes in through the constructor, and government and area go in through `GetItems`. Nothing in the constructor, in `GetItems` or in `GetData` asks whether a school is a home school, so a caller who wants only one of the two groups has no input for it.

The distinction already matters to this class. Just before the end of `NeedValidateProperty`, one check returns `!item.IsHome && Modules.SchoolChargeMailsPhones`, so a home school is exempt there whatever the module setting is. The comment after it says that every other property is validated for home schools too. Home schools therefore do produce errors, only under a lighter set of rules, and they end up in the same list as ordinary schools. According to the header comment, `GetItems` adds area and government codes and names to the errors. It mentions nothing that would let a reader separate the groups afterwards.

The choice could go in one of two places. It could be a third argument to `GetItems`, next to government and area, or a constructor argument next to region. The summary on `GetItems` describes the difference: government and area act only at join time, while region also limits `GetData`. A join-time filter would still have every home school loaded and validated, only to throw the result away. The aim is that schools outside the choice are not checked at all, so the constructor and `GetData` are the right place.

For the type of the option I considered a `bool?`, with null meaning everything. It would be compact, but `new SchoolControlReport(region, false)` says nothing at the call site about what false means. There are three distinct answers, so a small enum, `SchoolHomeScope` with `All`, `ExceptHome` and `OnlyHome`, reads better. `All` comes first, which also makes it the default value of the type, and that is the harmless one.

The existing constructor has to stay as it is for callers. `SchoolControlPresenter` builds the report with `new SchoolControlReport(View.SelectedRegion)` and then calls `GetItems(View.SelectedMoyo, View.SelectedAte)`. Both calls must compile and give the same list. I keep the one-argument constructor and let it chain to a new two-argument one with `SchoolHomeScope.All`. An optional parameter would also satisfy that source line, but a real overload leaves the old signature in place for anything already compiled against it.

Inside `GetData` there are two ways to narrow. The region branch already uses `Restrictions.Eq("Region", region.Value)`, so a second restriction on the home flag looks tempting. It would rest on `IsHome` being a mapped column with that name, and these lines do not establish that; it could just as well be computed on the entity. The branch without a region calls `FindAll()` with no criteria and would need the restriction as well. Filtering the loaded array by the `IsHome` property works for both branches and uses the same property that `NeedValidateProperty` already reads. The price is that excluded schools are still read from the database, but the validation work on them is saved.

Take region 77 with three schools: A has `IsHome` true, B and C have it false. Under the present lines `GetData` returns A, B and C, and no argument can change that. Under the new lines `All` still returns A, B and C in that order, `ExceptHome` returns B and C, and `OnlyHome` returns A alone. With a null region the query covers every region, and the same three outcomes apply to whatever it returns.

For `All` the array passes through `Where` and `ToArray` too, so the base report receives a new array holding the same objects in the same order. I could return early for that case, but then the scope would be decided in two places. Keeping the whole decision in `IsInScope`, with `All` falling to the default branch, is easier to read. The extra copy is small next to loading the entities.

`GetItems` needs no new code. It joins error items to schools by Id, and a school that `GetData` leaves out should have no error item, so it drops out of the join on its own. This rests on the base report building its error items only from `GetData`, which is what the header comment says and is worth confirming in the base class. An empty scope, such as `OnlyHome` in a region without home schools, gives an empty array. The base most likely handles that already, since a region with no schools would produce the same thing.

Two comments would become incomplete, so they change together with the behaviour. The header lists what narrows the report and has to include the home-school choice. The summary on `GetItems` explains where each filter acts, and it should say that this one acts in `GetData` alone, otherwise the next reader may look for it in the join.

A test should pin down the three scopes over a mixed set of home and ordinary schools, each with at least one failing field that is validated for both kinds. It should check that `ExceptHome` and `OnlyHome` never overlap and that together they give the `All` result. It should also check that the one-argument constructor matches `All`, with and without a region. One more case is worth having: a government filter passed to `GetItems` together with `OnlyHome`, to show that the two narrowings combine.

@@ -1,6 +1,7 @@
 /*
- * Reports schools whose fields fail validation, narrowed by region and optionally by government
- * and area. GetData supplies the schools the base report checks, and NeedValidateProperty tells it
+ * Reports schools whose fields fail validation, narrowed by region and optionally by government,
+ * area and home-school scope. GetData supplies the schools the base report checks, already cut
+ * down to that scope, and NeedValidateProperty tells it
  * which properties to skip for each school. GetItems then joins the error items to schools by Id,
  * adding area and government codes and names.
  */
@@ -19,15 +20,30 @@
 {
     public class SchoolControlReport : VerifyCustomReport<RbdSchools>
     {
+        private readonly SchoolHomeScope homeScope;
+
+        /// <summary>
+        /// Checks home schools and ordinary schools together.
+        /// </summary>
         public SchoolControlReport(Int32? selectedRegion)
+            : this(selectedRegion, SchoolHomeScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Checks only the schools that fall into the given home-school scope.
+        /// </summary>
+        public SchoolControlReport(Int32? selectedRegion, SchoolHomeScope selectedHomeScope)
         {
             //Для инициализации объекта
             region = selectedRegion;
+            homeScope = selectedHomeScope;
         }
 
         /// <summary>
         /// Government and area filter only here, at join time, while region comes from the
-        /// constructor and also limits GetData.
+        /// constructor and also limits GetData. The home-school scope acts in GetData alone: a
+        /// school left out there has no error item to join.
         /// </summary>
         public List<SchoolControlItem> GetItems(Guid? selectedGovernment, Guid? selectedArea)
         {
@@ -54,9 +70,28 @@
 
         protected override RbdSchools[] GetData()
         {
-            return region.HasValue
+            RbdSchools[] schools = region.HasValue
                 ? ActiveRecordExtensions.ToSerialize(RbdSchools.FindAll(Restrictions.Eq("Region", region.Value)))
                 : RbdSchools.FindAll().ToSerialize();
+
+            // Schools outside the scope are dropped here, so they are never validated.
+            return schools.Where(IsInScope).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the school belongs to the home-school scope chosen for this report.
+        /// </summary>
+        private bool IsInScope(RbdSchools school)
+        {
+            switch (homeScope)
+            {
+                case SchoolHomeScope.ExceptHome:
+                    return !school.IsHome;
+                case SchoolHomeScope.OnlyHome:
+                    return school.IsHome;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -97,4 +132,19 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Which schools SchoolControlReport checks with regard to home schools.
+    /// </summary>
+    public enum SchoolHomeScope
+    {
+        /// <summary>Home schools and ordinary schools</summary>
+        All,
+
+        /// <summary>Ordinary schools only</summary>
+        ExceptHome,
+
+        /// <summary>Home schools only</summary>
+        OnlyHome
+    }
 }
